A tournament schedule can only be sent for the setting it already belongs to. An operator who wants several tournaments to run on the same schedule has to re-enter it in each setting and save them one by one, which is slow and easy to get wrong.

Make it possible to give the schedule of one tournament setting to any number of others in one request. Each receiving tournament must keep its own passwords and identity, and the caller needs the server's reply for each one, in the order given. Sending a single setting's own schedule must work as before.

SetTournamentSchedule takes one setting, converts it to its transport form and sends the schedule, passwords and guid from that one object. All three values therefore always describe the same tournament. The action logic for poker settings calls it with the setting it is currently holding, and for that purpose it is right. The gap is that nothing here can pair the schedule of one setting with the guid of another, although the server call itself takes the schedule and the guid as separate fields.

Without this, a caller has to change the receiving setting in memory first and then send it. That leaves a local object holding a schedule the server may have refused, and every screen that wants the feature has to repeat the work. The repository already picks out the fields for the schedule call, so I think the pairing belongs here. I add a method that takes the source setting and a sequence of targets, and leave SetTournamentSchedule with its present signature so its caller is untouched.

The main decision is where the passwords come from. Since the arguments carry them next to the schedule, I have to send something, and taking them from the source would put one tournament's passwords on all the others. The request is about schedules only, so each target's passwords come from its own transport form, as does its guid. Only the shedule field comes from the source. Sending no passwords at all is another option, but the server could well read that as clearing them, so I do not want to rely on it.

Take a source with schedule S1, passwords P1 and guid G1, and two targets holding S2, P2, G2 and S3, P3, G3. Today, passing the first target to SetTournamentSchedule sends S2, P2, G2, and no argument makes it send S1 with G2. With the new method the server gets two calls, first S1, P2, G2 and then S1, P3, G3, and the caller gets two replies in that order. Passing the first target to SetTournamentSchedule still sends S2, P2, G2.

I build the arguments for every target before the first call goes out. If converting one of the settings throws, nothing has been sent yet, so a bad target does not leave half the tournaments changed. It also means the target sequence is never enumerated across an await, so a caller who changes the list while replies are pending does not break the loop. The source is converted just once, and all targets get the same schedule object, which should be harmless as long as sending only reads it.

The calls then run one after another. Starting them all together would be shorter to write, but I do not know that the server takes several schedule changes at once, and sequential sending keeps the reply order obvious. A reply that reports a refusal is probably carried in the event args, so the loop does not inspect it and goes on to the next target; the caller can match replies to targets by position. If a call throws instead, the exception reaches the caller and later targets are not sent. An empty target sequence gives an empty list and no call.

The request for SET_TOURNAMENT_SCHEDULE should exist in one place, so I move it into a private method that takes ready-made arguments and let both public methods use it. The header comment describes each operation of the class, so it needs a sentence on the new one. It still wraps three server calls, because the new method reuses an existing one. Accepting an enumerable instead of a collection should let a caller pass a list of a more specific setting type directly.

A test should pin the fields sent per target, above all that the passwords and guid are the target's and the schedule is the source's, then the reply order, the empty case, and that a failing conversion sends nothing. One thing still has to be checked: whether the transport schedule holds anything tied to its own tournament, since that would be copied along with it.

@@ -3,7 +3,9 @@
  * GetTournamentSettings sends a prepared GUID list and accepts either poker or Chinese poker
  * setting objects in the reply. SetTournamentSetting sends a whole setting and decodes the reply
  * as the type the caller passes. SetTournamentSchedule sends only the schedule, passwords and guid
- * taken from the setting's transport form and expects a tournament back.
+ * taken from the setting's transport form and expects a tournament back. CopyTournamentSchedule
+ * uses the same server call to give the schedule of one setting to several others, which keep
+ * their own passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,37 @@
                 }, type);
         }
 
+        // Gives every target the schedule of scheduleSource. The passwords and the guid are the
+        // target's own. The replies are returned in the order of the targets.
+        public async Task<IList<AsyncCallEventArgs>> CopyTournamentSchedule(
+            BLBaseTournamentSetting scheduleSource, IEnumerable<BLBaseTournamentSetting> targetSettings)
+        {
+            var sourceTransport = scheduleSource.CreateTransport();
+
+            // All arguments are built before the first call, so a setting that cannot be
+            // converted stops the copy before anything is sent.
+            var scheduleArgs = new List<TSetTournamentScheduleArgs>();
+            foreach (var targetSetting in targetSettings)
+            {
+                var targetTransport = targetSetting.CreateTransport();
+                scheduleArgs.Add(new TSetTournamentScheduleArgs
+                {
+                    passwords = targetTransport.passwords,
+                    shedule = sourceTransport.shedule,
+                    tournamentSettingsGuid = targetTransport.guid
+                });
+            }
+
+            // The calls are made one after another, each waiting for the previous reply.
+            var replies = new List<AsyncCallEventArgs>();
+            foreach (var tournamentScheduleArgs in scheduleArgs)
+            {
+                replies.Add(await SendTournamentSchedule(tournamentScheduleArgs));
+            }
+
+            return replies;
+        }
+
         public Task<AsyncCallEventArgs> SetTournamentSchedule(
             BLBaseTournamentSetting pokerTournamentSettings)
         {
@@ -63,6 +96,12 @@
                 tournamentSettingsGuid = transportTournamentSettings.guid
             };
 
+            return SendTournamentSchedule(tournamentScheduleArgs);
+        }
+
+        private Task<AsyncCallEventArgs> SendTournamentSchedule(
+            TSetTournamentScheduleArgs tournamentScheduleArgs)
+        {
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_TOURNAMENT_SCHEDULE, server,
                 new object[]
                 {
